The assisted-entry settings provider takes a dossier id on every read, but once its settings are in memory that id no longer matters. If settings are read for one dossier and then for another, the second read gets the first dossier's account and journal settings, and entries can be prefilled with the wrong parameters. Every read, list or single item, by account root or by journal type, should only return settings belonging to the dossier asked for. Repeated reads for the same dossier should still be served from memory, and existing callers should not have to change.

Both list methods accept a dossierId, and the first thing they do is look at the state of their cache. When the state is CacheState.Loaded and the cache has entries, the result is simply the cache values copied to a list. The dossierId parameter plays no part in that decision, so a loaded cache answers for whichever dossier is asked about. The single-item lookups have the same gap: they pass dossierId on to the list load only when the cache is Empty.

The two caches are declared with ObjectScope.Application, so they outlive any one screen or module. Their keys are a string for accounts and a TypeJournal for journals, and neither says which dossier an entry belongs to. Nothing in the provider records whose settings are in memory, and that is the root of the problem: the information needed to notice a mismatch does not exist.

Take dossier A, then dossier B. A call to ObtientListeAgregatParamCompte with A on an empty cache fills it and leaves it Loaded. The same call with B then finds Loaded and returns A's aggregates, as a success. A lookup of root "401" for B skips the load because the state is not Empty, so it too reads whatever A left behind. No message tells the caller that the values are foreign.

With the new lines, the first call finds no remembered dossier, sees an Empty cache, has nothing to clear and remembers A. A second call with A finds the ids equal, returns from the check at once and is answered from memory as before. The call with B finds A remembered, clears the cache because it is not Empty, and remembers B. The Loaded test then fails and the method goes on to load for B. The lookup of "401" for B goes through the same check first, so it meets an Empty cache and triggers the list load with B.

I considered putting the dossier into the cache keys, so that several dossiers could sit side by side. The caches are read by technical key, and that key is probably supplied by the aggregates themselves, which are also what the service returns. Changing it would reach into types used well beyond this provider. One dossier at a time fits the present keys, and the cost is one reload whenever the requested dossier changes. A caller that alternates constantly between two dossiers would pay that each time, but it would get correct answers, which it does not get now.

The other option is to ask callers to invalidate when the dossier changes. The two settings modules already call the Invalider methods, and I take that to be for their own changes to the settings. Making every reader responsible for dossier changes as well would be fragile, because the reader that forgets gets plausible but wrong data. The provider receives the id on every read, so it is the right place to compare. It may be that some dossier-switching code already clears all caches; if so, the check finds an Empty cache and does no extra clearing.

The remembered id lives in an instance field, one per cache. The provider's own description uses application scope like the caches, and the callers I know of that resolve it do so through that description, so the field should live as long as the cache it describes. Two separate fields are necessary because the caches load independently. With a single shared field, reading accounts for B would mark the journals as B's while they still held A's.

I record the id at the moment of the check, before any load, instead of after a successful one. That gives a simple rule: whatever is in the cache belongs to the remembered dossier, or the cache holds nothing. If the load for B fails, the cache has already been emptied, so A's settings cannot come back as B's, and the next call for B meets an Empty cache and tries again. Going back to A afterwards is also a mismatch, so A is loaded afresh.

Clearing goes through the existing Invalider methods, so there remains one way to empty each cache, and an override of those virtual methods also applies here. For this to work, clearing has to take the cache out of Loaded; the existing invalidation can only have a purpose if it does, but it is worth confirming in CacheHelper. The Invalider methods do not need to reset the remembered id: after them the cache is empty, and the next load for the same dossier fills it consistently with the field.

The check belongs at the head of all four read methods. Putting it only in the list methods would leave the lookups wrong, since a non-Empty cache never leads them there. When a lookup does go on to the list method, the check runs a second time, finds equal ids and does nothing.

Two limits remain. There is no locking here, and I add none, so a load for A still in flight while another thread asks for B could store A's entries late; whether reads ever overlap like that has to be checked separately. The fix also relies on ChargerDossierCourant honouring the id it is given, which its signature suggests but which I would verify.

A test should fake the service so that A and B return different aggregates, and read A then B through each of the four methods, expecting B's values every time. It should also assert that two reads for A make one service call, that a failed load for B yields none of A's values, and that changing dossier on the account side leaves the journal cache loaded. The header comment has to mention the dossier check, since it describes how reads are answered.

@@ -1,6 +1,8 @@
 /*
  * Serves the assisted-entry settings, grouped by account root and by journal type, from two caches
- * that are filled on first demand. Each list method checks its cache state. When the cache is not
+ * that are filled on first demand. Each cache holds the settings of one dossier at a time: every
+ * read first compares the requested dossier with the one the cache was last used for, and clears
+ * the cache when they differ. Each list method then checks its cache state. When the cache is not
  * loaded yet, it loads the current dossier and asks ParamSaisieAssisteeRules which dossier ids and
  * numbers apply. It then calls the remote service, stores the returned aggregates and marks the
  * cache Loaded. Single-item lookups run that list load only when the cache is Empty, then read by
@@ -28,6 +30,19 @@
         private static CacheDescription<string, AgregatParamCompte> AgregatParamCompteCacheDescription = new CacheDescription<string, AgregatParamCompte>(ObjectScope.Application);
         private static CacheDescription<TypeJournal, AgregatParamJournaux> AgregatParamJournauxCacheDescription = new CacheDescription<TypeJournal, AgregatParamJournaux>(ObjectScope.Application);
 
+        /// <summary>
+        /// Dossier whose settings the account cache holds, or is about to hold. The cache keys carry
+        /// no dossier, so this is the only trace of where the entries come from. It stays null until
+        /// the first read.
+        /// </summary>
+        private Guid? _dossierIdAgregatParamCompte;
+
+        /// <summary>
+        /// Same as above for the journal cache. The two caches are loaded independently, so each
+        /// one needs its own dossier.
+        /// </summary>
+        private Guid? _dossierIdAgregatParamJournaux;
+
         public static BusinessDataProviderDescription<ParamSaisieAssisteeDataProvider> Description
         {
             get { return _description; }
@@ -50,8 +65,9 @@
         public BusinessResult<List<AgregatParamCompte>> ObtientListeAgregatParamCompte(Guid dossierId)
         {
             BusinessResult<List<AgregatParamCompte>> resultat = new BusinessResult<List<AgregatParamCompte>>();
-            // A Loaded cache is answered from memory with a new list of its values, and no service
-            // call is made.
+            AligneAgregatParamCompteCache(dossierId);
+            // From here on, a Loaded cache belongs to the requested dossier. It is answered from
+            // memory with a new list of its values, and no service call is made.
             if (AgregatParamCompteCache.State == CacheState.Loaded)
             {
                 resultat.Value = AgregatParamCompteCache.Values.ToList();
@@ -100,6 +116,8 @@
         public BusinessResult<AgregatParamCompte> ObtientAgregatParamCompte(string racineCompte, Guid dossierId)
         {
             BusinessResult<AgregatParamCompte> resultat = new BusinessResult<AgregatParamCompte>();
+            // The settings of another dossier are dropped first, which leaves the cache Empty.
+            AligneAgregatParamCompteCache(dossierId);
             // Only an Empty cache triggers the list load, and its messages are merged here. A root
             // that is not found leaves Value unset and adds no message.
             if (AgregatParamCompteCache.State == CacheState.Empty)
@@ -117,6 +135,8 @@
         public BusinessResult<List<AgregatParamJournaux>> ObtientListeAgregatParamJournaux(Guid dossierId)
         {
             BusinessResult<List<AgregatParamJournaux>> resultat = new BusinessResult<List<AgregatParamJournaux>>();
+            // As for the accounts, a cache filled for another dossier must not answer this call.
+            AligneAgregatParamJournauxCache(dossierId);
             if (AgregatParamJournauxCache.State == CacheState.Loaded)
             {
                 resultat.Value = AgregatParamJournauxCache.Values.ToList();
@@ -157,6 +177,7 @@
         {
             BusinessResult<AgregatParamJournaux> resultat = new BusinessResult<AgregatParamJournaux>();
             // Same pattern as the account lookup, keyed by journal type.
+            AligneAgregatParamJournauxCache(dossierId);
             if (AgregatParamJournauxCache.State == CacheState.Empty)
             {
                 resultat.Merge(ObtientListeAgregatParamJournaux(dossierId));
@@ -183,6 +204,40 @@
             CacheHelper.ClearAllCache(AgregatParamJournauxCacheDescription);
         }
 
+        /// <summary>
+        /// Makes sure the account cache holds nothing that belongs to a dossier other than the
+        /// requested one. The dossier is recorded before any load: if that load fails, the cache
+        /// is already empty and the next call tries again.
+        /// </summary>
+        private void AligneAgregatParamCompteCache(Guid dossierId)
+        {
+            if (_dossierIdAgregatParamCompte == dossierId)
+            {
+                return;
+            }
+            if (AgregatParamCompteCache.State != CacheState.Empty)
+            {
+                InvaliderAgregatParamCompteCache();
+            }
+            _dossierIdAgregatParamCompte = dossierId;
+        }
+
+        /// <summary>
+        /// Same rule as for the account cache, applied to the journal cache.
+        /// </summary>
+        private void AligneAgregatParamJournauxCache(Guid dossierId)
+        {
+            if (_dossierIdAgregatParamJournaux == dossierId)
+            {
+                return;
+            }
+            if (AgregatParamJournauxCache.State != CacheState.Empty)
+            {
+                InvaliderAgregatParamJournauxCache();
+            }
+            _dossierIdAgregatParamJournaux = dossierId;
+        }
+
         public ParamSaisieAssisteeDataProvider()
         {
         }
